A version constraint can be built, serialized and compared with another constraint, but it cannot say whether a concrete version satisfies it. Anyone holding one has to interpret the exact version, the bounds and the inclusive flags alone, and plain string comparison gets "1.9" against "1.10" wrong.

Let a constraint answer that question itself. The exact version or the range may match, a missing bound leaves that side open, and dotted parts compare as numbers, with missing trailing parts counting as zero. Versions that cannot be ordered must not match a range. Serialization and equality stay as they are.

The contract carries five values: an exact version, a start, an end, and a flag for each bound. The constructor comment is frank that the strings are stored as given, with no check that they parse or that start precedes end. What the type offers on top of that is equality, where strings compare ordinally. So the data needed to decide whether a version falls under the constraint is all here, but the decision itself is left to whoever holds the object.

That matters because the meaning of the flags and of an absent bound is easy to get subtly wrong, and ComponentVersionMap holds a whole collection of these objects, so a consumer probably asks the question repeatedly. The rule belongs beside the fields it interprets. I add one public method, IsSatisfiedBy, which takes a version string and returns a bool. The type is a MessagePack contract with integer keys on its properties, so a method is the safe shape: it adds no member that needs a key, and keys 3 and 4 next to it keep their meaning.

The comparison is the real work. Reusing OrdinalEquals is enough for identical strings but gives no order, and ordinal ordering would be wrong: "1.9" sorts after "1.10" because '9' is greater than '1'. System.Version is the obvious library candidate, but it wants two to four components and treats "1.0" and "1.0.0" as different, which is a poor fit for strings nobody has validated. A short comparison that splits on dots and compares each part as an unsigned number handles any length, and reading a missing part as zero makes "1.0" and "1.0.0" the same version.

Take a constraint with no exact version, start "1.2" included and end "1.10" excluded. Today the object has no answer for "1.9"; a caller who falls back on ordinal ordering puts it beyond the end and rejects it. With the new method the first parts tie, 9 is greater than 2 and less than 10, so the result is true. For "1.10.0" the comparison with the end gives 0, and because IncludeEnd is false the result is false. With IncludeEnd set to true, the same input matches.

The exact version and the range are alternatives: a match on either is enough. I prefer this to letting a filled exact version switch the range off, because the constructor accepts both together and neither should silently vanish. A null or empty bound leaves its side open, and its flag then has no effect. If both bounds are missing, only the exact version can match; a constraint with nothing filled in matches nothing, which is safer than claiming that it covers everything. A null or empty argument also gives false.

Strings that are not purely numeric need a defined outcome. For "1.5-beta" the second part does not parse, so the comparison returns null, and lifted comparisons against null are false, which keeps it out of any range. It can still match an exact version of "1.5-beta", because the ordinal check runs first. I keep scanning after the first difference so that "2.x" is rejected consistently instead of being ordered by its leading 2. Parsing accepts digits only, under the invariant culture, so signs and spaces do not slip through; this needs System.Globalization.

Equality deliberately stays ordinal. Two constraints with "1.0" and "1.00" remain unequal as objects even though each is satisfied by the other's version string. The two questions are different, and loosening Equals would also have to change the hash. The header and constructor comments should mention the new question and how absent bounds are read, since that is where someone building a constraint will look.

Tests should pin both flags at both bounds, each side open in turn, "1.9" against "1.10", "1.0" against "1.0.0", an exact match on a non-numeric string, a non-numeric string against a range, and the empty constraint. A start that lies after the end should simply match nothing through the range. A serialization round trip is worth keeping alongside them, to show that the five stored values are untouched.

@@ -1,9 +1,11 @@
 /*
  * Version constraint contract holding an exact version and a start-to-end range with inclusive
  * flags. It is serialized by MessagePack under keys 0 to 4 and compared by all five fields.
+ * It can also tell whether a concrete version satisfies the constraint.
  */
 using MessagePack;
 using System;
+using System.Globalization;
 using Utilities.Common.Extensions;
 
 namespace Messages.DataContracts
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Values are stored as given. Nothing checks that start precedes end or that the strings
-        /// parse as versions.
+        /// parse as versions. A null or empty bound leaves the range open on that side.
         /// </summary>
         public VersionData(
             string version,
@@ -40,6 +42,31 @@
         public bool IncludeEnd { get; }
 
         /// <summary>
+        /// True when the given version equals the exact version or lies within the range. Without
+        /// any bound only the exact version can match. Versions that are not dotted numbers never
+        /// match a range, but can match the exact version literally.
+        /// </summary>
+        public bool IsSatisfiedBy(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            if (!string.IsNullOrEmpty(Version)
+                && (Version.OrdinalEquals(version) || CompareVersions(version, Version) == 0))
+                return true;
+
+            var hasStart = !string.IsNullOrEmpty(VersionStart);
+            var hasEnd = !string.IsNullOrEmpty(VersionEnd);
+            if (!hasStart && !hasEnd)
+                return false;
+
+            var toStart = hasStart ? CompareVersions(version, VersionStart) : 1;
+            var toEnd = hasEnd ? CompareVersions(version, VersionEnd) : -1;
+            return (toStart > 0 || (IncludeStart && toStart == 0))
+                   && (toEnd < 0 || (IncludeEnd && toEnd == 0));
+        }
+
+        /// <summary>
         /// Hashes all five fields, the same set that Equals compares, so equal instances share a
         /// hash.
         /// </summary>
@@ -63,5 +90,29 @@
                                                  && Version.OrdinalEquals(other.Version)
                                                  && VersionEnd.OrdinalEquals(other.VersionEnd)
                                                  && VersionStart.OrdinalEquals(other.VersionStart);
+
+        // Compares dotted parts as numbers; null when any part of either version is not a number.
+        private static int? CompareVersions(string left, string right)
+        {
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var result = 0;
+            for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                if (!TryGetPart(leftParts, i, out var leftPart) || !TryGetPart(rightParts, i, out var rightPart))
+                    return null;
+                if (result == 0)
+                    result = leftPart.CompareTo(rightPart);
+            }
+            return result;
+        }
+
+        // A missing trailing part counts as zero, so "1.0" and "1.0.0" are the same version.
+        private static bool TryGetPart(string[] parts, int index, out ulong part)
+        {
+            part = 0;
+            return index >= parts.Length
+                   || ulong.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
     }
 }
